The location screen tells the rest of the game when a level is created and when it is about to be disposed, but a pause goes by silently. Code that follows a level has to poll the engine flag, and even then it cannot tell a pause the player asked for from one forced by the app losing focus, nor how long the level stood still. Let other code be told when a pause starts and ends, including when a paused level is left, and let it read the pause's cause and the total paused time. How pausing itself works must not change.

The screen already offers two static events, locationCreatedEvent and locationDisposingEvent, and I know that the achievement base class listens to both. So the pattern for following a level from outside exists, and it covers the two ends of the level's life. What happens in between is missing. A pause is the one thing in that stretch which this screen itself decides, and it says nothing about it.

Today there are three ways the pause state moves here. The pause method sets loc.engine.isPaused to true if it is false, resume does the opposite, and togglePause flips the flag when loc.isPauseEnabled allows it. Each then has the panels adjusted and stops there. An outside listener can only read the engine flag again and again, and the flag is a plain boolean, so the reason for the pause is lost the moment it is set.

The reason is known at the point of the call, though. onAppDeactivated is the only path where the app losing focus leads to a pause, and togglePause is the path of a press. I want to record that difference where it is known instead of guessing it later. So pause takes a cause, onAppDeactivated passes APP_DEACTIVATED, and togglePause reports PLAYER when its flip ends in a paused engine.

For the shape of the notification I stay with EventSender and a static field, as for the two existing events. An instance event would force every listener to find the new screen on each level first. EventSender is only used here with a dispatch that takes no arguments, so I do not assume it can carry a payload. The cause and the total time therefore become read-only properties on the screen, which a listener probably reaches through the location's screen property.

I considered collapsing pause, resume and togglePause into one setter. It would be tidier, but pause and resume call loc.screen.adjustPausePanel() while togglePause calls adjustPausePanel() directly. Those are probably the same object in practice, yet I would have to check how the location finds its screen during a transition. Nothing in this feature needs that question answered, so the flag handling and the panel calls keep their present form and the notification follows after them.

That order is deliberate. When locationPausedEvent goes out, the engine flag is already true and the panels have been adjusted, so a listener sees the final state and not a half-switched one. The same holds for the end of a pause. If a listener reacts by pausing or resuming again, it also starts from a consistent state, because the cause field is set before either dispatch.

Two small methods carry the bookkeeping. beginPause stores the cause and the start time and dispatches; endPause adds the elapsed time to the total, clears the cause and dispatches. endPause returns at once when the cause is NONE, so an end is never announced without a start. That matters because loc.engine.isPaused is reachable from other code, and a toggle may well clear a pause that this screen did not begin.

The opposite mismatch is possible too: other code clears the flag directly while this screen still counts a pause, and then a new pause starts. For that case beginPause calls endPause first. Listeners get the end of the old pause and then the start of the new one, so the events stay paired. The time counted for the old pause may run too long there, which I accept, since the screen has no signal for the moment the flag was changed behind its back.

Leaving the level while it is paused needs its own handling. onRemove dispatches locationDisposingEvent and disposes the instance, with no look at the pause at all. A listener that stopped something on the pause would wait for an end that never comes. So onRemove calls endPause first, before the disposing event, while the instance is still reachable. I call the event locationPauseEndedEvent and not something with resumed in it, because in this case play does not go on.

For the time I weigh Stopwatch against DateTime.UtcNow. A monotonic clock is normally the better choice for durations, but on Android it can stand still while the device sleeps, and a long deactivation is exactly when that happens. The wall clock counts that stretch. Its weakness is that it can be changed, so pausedTime ignores a negative difference and the total never shrinks because of the current pause. A clock set forward still inflates it, which seems tolerable for this use.

Take a player who pauses at 12:00:00 and resumes at 12:00:20. Under the present lines the flag goes to true and back to false, the panels follow, and nothing else is left behind. Under the new lines locationPausedEvent fires with pauseCause at PLAYER, locationPauseEndedEvent fires twenty seconds later with pauseCause back at NONE, and pausedTime reads 20 seconds.

Now let the app lose focus at 12:01:00 in the same level, with pausing enabled and no puzzle, and let the player resume at 12:06:00. Today this leaves the same trace as the first pause. With the change pauseCause is APP_DEACTIVATED for those five minutes and pausedTime ends at 320 seconds. If the level is a puzzle, the condition in onAppDeactivated still blocks the pause, so no event is sent. If the player had already paused, pause finds the flag set and the cause stays PLAYER.

pausedTime also works while a pause is running: it adds the current stretch to the finished ones, so a caller need not wait for the end. endPause uses that same property to settle the total, which keeps the calculation in one place. The total belongs to the screen object. I know that navigation constructs a new LocationScreen for a level, so each level should begin at zero, and the constructor's parameters are untouched. The opening comment describes the static events, so it has to mention the pause as well.

A test should pin down the pairing first: one pause and one resume give exactly one event each, and a second deactivation during a pause gives none. It should check the cause for a press and for a deactivation, and that removing a paused screen sends the end of the pause before locationDisposingEvent. Removing a screen that is not paused must send only the disposing event. For the time, asserting that the total grows during a pause and holds still after it is enough, without exact values.

@@ -3,8 +3,10 @@
  * and the on-screen controls, starts the location, and tears everything down on removal. Pausing
  * flips the engine's isPaused flag and shows or hides the pause and tip panels. The pause can be
  * triggered by the controls, the menu or back key, or the app being deactivated. Static events let
- * other code react when a location has been created or is about to be disposed.
+ * other code react when a location has been created or is about to be disposed, and when a pause
+ * starts or ends. The screen also tells the cause of the pause and the total time spent on pause.
  */
+using System;
 using ActionLib.Common.Events;
 using ActionLib.Display;
 using ActionLib.Engine.Resources;
@@ -23,6 +25,27 @@
         public static readonly EventSender locationCreatedEvent = new EventSender();
         public static readonly EventSender locationDisposingEvent = new EventSender();
 
+        /// <summary>
+        /// Sent when a pause starts, after the engine flag and the panels have been switched.
+        /// </summary>
+        public static readonly EventSender locationPausedEvent = new EventSender();
+
+        /// <summary>
+        /// Sent once for every locationPausedEvent: when the game goes on, or when the location is
+        /// left while paused. In the latter case it comes before locationDisposingEvent.
+        /// </summary>
+        public static readonly EventSender locationPauseEndedEvent = new EventSender();
+
+        /// <summary>
+        /// What has put the location on pause.
+        /// </summary>
+        public enum PauseCause
+        {
+            NONE,
+            PLAYER,
+            APP_DEACTIVATED
+        }
+
         private readonly StartupConfig _startupConfig;
         private readonly LevelConfig _levelConfig;
         private DisplayContainer _dialogsContainer;
@@ -31,6 +54,9 @@
         private LocControlsView _controls;
         private DisplayObject _backButton;
         private CoinsPanel _coinsPanel;
+        private PauseCause _pauseCause = PauseCause.NONE;
+        private DateTime _pauseStartedAt;
+        private TimeSpan _pausedTime = TimeSpan.Zero;
 
         public LocationScreen(StartupConfig startupConfig, LevelConfig levelConfig)
         {
@@ -66,6 +92,10 @@
 
         protected override void onRemove()
         {
+            // A location can be left while paused. The pause is closed first, so that its listeners
+            // are not left waiting for the end.
+            endPause();
+
             // The disposing event fires before disposeInstance so that listeners can still reach
             // the instance. The deactivate handler is also removed here, which balances the
             // subscription made in onAdd.
@@ -102,7 +132,7 @@
             // Deactivation pauses only when pausing is allowed and the level is not a puzzle.
             if (loc.isPauseEnabled && !loc.isPuzzle)
             {
-                pause();
+                pause(PauseCause.APP_DEACTIVATED);
             }
         }
 
@@ -122,12 +152,13 @@
             }
         }
 
-        private void pause()
+        private void pause(PauseCause cause)
         {
             if (!loc.engine.isPaused)
             {
                 loc.engine.isPaused = true;
                 loc.screen.adjustPausePanel();
+                beginPause(cause);
             }
         }
 
@@ -137,6 +168,7 @@
             {
                 loc.engine.isPaused = false;
                 loc.screen.adjustPausePanel();
+                endPause();
             }
         }
 
@@ -144,9 +176,39 @@
         {
             if (loc.isPauseEnabled)
             {
-                // Flips the engine pause state, then syncs the panels to match.
+                // Flips the engine pause state, syncs the panels to match, then tells listeners.
                 loc.engine.isPaused = !loc.engine.isPaused;
                 adjustPausePanel();
+                if (loc.engine.isPaused)
+                {
+                    beginPause(PauseCause.PLAYER);
+                }
+                else
+                {
+                    endPause();
+                }
+            }
+        }
+
+        private void beginPause(PauseCause cause)
+        {
+            // The engine flag can also be changed by other code. A pause that is still counted is
+            // closed first, which keeps the two events paired.
+            endPause();
+            _pauseCause = cause;
+            _pauseStartedAt = DateTime.UtcNow;
+            locationPausedEvent.dispatch();
+        }
+
+        private void endPause()
+        {
+            if (_pauseCause != PauseCause.NONE)
+            {
+                // The total is settled before the cause is cleared, because pausedTime only adds
+                // the current pause while there is a cause.
+                _pausedTime = pausedTime;
+                _pauseCause = PauseCause.NONE;
+                locationPauseEndedEvent.dispatch();
             }
         }
 
@@ -216,6 +278,31 @@
             UIHelper.hideToRight(_coinsPanel);
         }
 
+        /// <summary>
+        /// The cause of the current pause, or NONE while this screen has no pause running.
+        /// </summary>
+        public PauseCause pauseCause
+        {
+            get { return _pauseCause; }
+        }
+
+        /// <summary>
+        /// Total time this screen has spent on pause, including the pause that is still running.
+        /// </summary>
+        public TimeSpan pausedTime
+        {
+            get
+            {
+                if (_pauseCause == PauseCause.NONE)
+                {
+                    return _pausedTime;
+                }
+                // The device clock can be set back during a pause. That must not shorten the total.
+                var current = DateTime.UtcNow - _pauseStartedAt;
+                return current > TimeSpan.Zero ? _pausedTime + current : _pausedTime;
+            }
+        }
+
         public GameLocation loc
         {
             get { return GameLocation.instance; }
